On an HTTP call, the channel info understands only Basic credentials. A request carrying a Bearer token, or any other Authorization scheme, looks just like one with no Authorization header: it reports no authentication and nothing more. Service code that wants to accept tokens has to find and split the header itself.

Please let callers read which scheme the client sent, and the text after it, for any scheme. Both should be null when there is no header, and both should be readable even when Basic credentials are malformed. The existing Basic results must stay exactly as they are.

InitAuth fetches the Authorization header and asks one question of it: does it start with "Basic " in any letter case. If not, fUsesAuth becomes false and the method returns. An absent header and a header with a different scheme therefore leave by the same branch, and whatever the client actually sent is dropped. UsesAuthentication then answers false for both, which is right for Basic but tells a service nothing about a token it might want to check itself.

What is missing is a view of the header one step before the Basic decision. An Authorization value is a scheme word, a space, and then scheme-specific text. I want to expose those two pieces as AuthScheme and AuthParameter, both read-only, and leave their meaning to the caller. I don't want to teach this class about Bearer specifically: a token needs validation rules that belong to the service, and a dedicated token property would leave Digest and the rest where they are today.

Widening UsesAuthentication to be true for any scheme is tempting but wrong. Code that sees true probably goes on to read a username and password, and for a Bearer request there are none. So that property keeps its present meaning, that Basic credentials were understood, and the scheme is reported beside it.

The other decision is whether the new getters should go through InitAuth and its fUsesAuth field, as UsesAuthentication does. They should not. InitAuth calls Convert.FromBase64String, which throws a FormatException on bad input, and a caller who only asks for the scheme should not meet that. I put the splitting in a small helper, SplitAuthHeader, which decodes nothing, and let InitAuth call it too, so there is a single reading of the header's shape. The helper keeps no state; splitting a short string on each access costs little and avoids another flag to keep in step with fUsesAuth.

Take "Bearer abc123". Today it fails the StartsWith check, UsesAuthentication is false, and the method returns before any password is assigned. With the new lines UsesAuthentication is still false, but AuthScheme gives "Bearer" and AuthParameter gives "abc123". Now take "Basic dXNlcjpwYTpzcw==". Today Substring(6).Trim() hands the encoded text to the decoder, which yields "user:pa:ss", and the split with a limit of 2 makes the password "pa:ss". With the new lines the parameter handed over is the same string, so the credentials come out the same, and AuthScheme additionally gives "Basic".

Since InitAuth now tests the split pieces, I need that test to accept exactly the same headers. Starting with "Basic " means the first space sits at index 5 and the word before it is Basic in some casing, which is precisely a first piece equal to "Basic" with a second piece present. A bare "Basic" has no space, so the parameter is null and it is still refused. "Basic " with nothing after it still gives an empty string to the decoder, as now. Extra spaces after the scheme are trimmed from the parameter just as Trim removes them today. A value with a leading space is not Basic today and stays so; its scheme comes out empty, though header values probably arrive already trimmed.

Malformed Basic data keeps its behaviour as well. For "Basic !!!" the decoder still throws out of InitAuth before fUsesAuth is set on that path, so the next read of UsesAuthentication tries again and throws again. AuthScheme and AuthParameter simply return "Basic" and "!!!". The scheme is returned in the client's own casing, so I say in its comment that callers should compare it without regard to case, as InitAuth itself does.

Tests should pin down a missing header giving null for both new values, a Bearer header giving both pieces with UsesAuthentication false, a bare scheme word giving a null parameter, and a lower-case "basic" header still producing credentials. One more should read both new values from an undecodable Basic header without an exception, then confirm that UsesAuthentication still throws. The class comment also gains a sentence, because it currently speaks only of Basic credentials.

@@ -3,7 +3,8 @@
  * channel with its network connection, then for HTTP the request and response pair as well. The
  * HTTP layer uses explicit interface members to act as the request's header view and as the
  * response object, so one instance answers for both sides. Basic credentials are parsed from the
- * Authorization header only when first asked for, and the result is kept.
+ * Authorization header only when first asked for, and the result is kept. For any other scheme
+ * the header's two parts, scheme and parameter, are available undecoded.
  */
 using System;
 using System.Text;
@@ -81,16 +82,17 @@
     /// </summary>
     private void InitAuth()
     {
-      string auth = fRequest.Header.GetHeaderValue("Authorization");
-      if (String.IsNullOrEmpty(auth)
-          || !auth.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+      string lScheme, lParameter;
+      SplitAuthHeader(out lScheme, out lParameter);
+      if (lParameter == null
+          || !lScheme.Equals("Basic", StringComparison.OrdinalIgnoreCase))
       {
         fUsesAuth = false;
         return;
       }
 
-      byte[] lBuffer = Convert.FromBase64String(auth.Substring(6).Trim());
-      auth = Encoding.UTF8.GetString(lBuffer, 0, lBuffer.Length);
+      byte[] lBuffer = Convert.FromBase64String(lParameter);
+      string auth = Encoding.UTF8.GetString(lBuffer, 0, lBuffer.Length);
       string[] parts = auth.Split(new char[] { ':' }, 2);
       if (parts.Length != 2)
       {
@@ -103,6 +105,18 @@
       fAuthPassword = parts[1];
     }
 
+    /// <summary>
+    /// Splits the Authorization header at its first space and decodes nothing. Both parts are null
+    /// without a header; the parameter alone is null when the header has no space.
+    /// </summary>
+    private void SplitAuthHeader(out string aScheme, out string aParameter)
+    {
+      string auth = fRequest.Header.GetHeaderValue("Authorization");
+      string[] parts = String.IsNullOrEmpty(auth) ? new string[0] : auth.Split(new char[] { ' ' }, 2);
+      aScheme = (parts.Length > 0) ? parts[0] : null;
+      aParameter = (parts.Length > 1) ? parts[1].Trim() : null;
+    }
+
     public bool UsesAuthentication
     {
       get { if (!fUsesAuth.HasValue) InitAuth(); return fUsesAuth.Value; }
@@ -119,6 +133,23 @@
     {
       get { if (!fUsesAuth.HasValue) InitAuth(); return fAuthPassword; }
       set { }
+    }
+
+    /// <summary>
+    /// The scheme word of the Authorization header, such as "Basic" or "Bearer", or null without a
+    /// header. The client's letter case is kept, so compare it ignoring case.
+    /// </summary>
+    public string AuthScheme
+    {
+      get { string lScheme, lParameter; SplitAuthHeader(out lScheme, out lParameter); return lScheme; }
+    }
+
+    /// <summary>
+    /// The text after the scheme word, trimmed but not decoded or checked, or null if there is none.
+    /// </summary>
+    public string AuthParameter
+    {
+      get { string lScheme, lParameter; SplitAuthHeader(out lScheme, out lParameter); return lParameter; }
     }
 
     public string Method
